Updating a hint value in a drawing that already has it takes write access to the drawing's named-object dictionary and both hint dictionaries, though only the record changes. Take write access to a dictionary only when something must be added to it, so simple updates don't clash with other readers.

Dictionary picks one OpenMode from bCreate and applies it to the named-object dictionary and to every level below. A write walk therefore opens everything ForWrite, even when both PNPDICT and PROJECTMGRDICT exist and nothing gets added. The named-object dictionary is shared by the whole drawing, so if other code holds it open for read outside this transaction, the request probably fails over a container that was never going to change.

The cause is that bCreate says a level may be created, while the mode treats that as certain. Whether a dictionary needs writing is only known after its Contains check. So I walk with ForRead throughout and ask for ForWrite on the one dictionary that is about to receive a child. Set needs the same step before it adds a new record, because the dictionary it gets back may now be open only for read. I reopen through m_trans.GetObject with the dictionary's own ObjectId instead of calling UpgradeOpen: it is the call the walk already makes, and it should also be safe when the object is already open for write, as a freshly created sub is.

Take a drawing with both dictionaries and a ProjectXML record, and assign an empty string to ProjectXML. Today three dictionaries are opened for write and then the record; afterwards the dictionaries are opened for read and only the record for write. With both dictionaries present but no Version record, only the PNP_PROJECTMGR dictionary is reopened for write. In a drawing with neither dictionary, the named-object dictionary is reopened, the two new ones are added, and the record follows as before.

The comment in UpdateHint_OnDrawingRemovedFromProject says each assignment opens the dictionaries for write, so it has to be corrected too. A test should check that overwriting an existing record leaves the dictionaries' IsWriteEnabled false in a fresh transaction, and that first-time writes still create each missing level and read back correctly.

@@ -55,8 +55,8 @@
             // A hint with either project path set counts as a project hint.
             if (string.IsNullOrEmpty(ProjectXML) && string.IsNullOrEmpty(PlantProjectXML))
                 return false;
-            // Each assignment goes through Set and opens the dictionaries for write in the
-            // caller's transaction.
+            // Each assignment goes through Set, which opens a dictionary for write in the
+            // caller's transaction only when it has to add to it.
             ProjectXML = string.Empty;
             PlantProjectXML = string.Empty;
             LastWriteNonProject = true;
@@ -65,18 +65,18 @@
 
         private DBDictionary Dictionary(bool bCreate)
         {
-            // The same mode is used for every level, so a create walk opens the named-object
-            // dictionary for write, which SetAt needs in order to add a child.
-            OpenMode mode = bCreate ? OpenMode.ForWrite : OpenMode.ForRead;
-            DBDictionary dict = (DBDictionary)m_trans.GetObject(m_db.NamedObjectsDictionaryId, mode);
+            // Existing levels are opened for read, even on a create walk. Only a dictionary that
+            // lacks the next level is reopened for write, which SetAt needs to add a child.
+            DBDictionary dict = (DBDictionary)m_trans.GetObject(m_db.NamedObjectsDictionaryId, OpenMode.ForRead);
             foreach (string name in new string[] { PNPDICT, PROJECTMGRDICT })
             {
                 if (dict.Contains(name))
                 {
-                    dict = (DBDictionary)m_trans.GetObject(dict.GetAt(name), mode);
+                    dict = (DBDictionary)m_trans.GetObject(dict.GetAt(name), OpenMode.ForRead);
                 }
                 else if (bCreate)
                 {
+                    dict = (DBDictionary)m_trans.GetObject(dict.ObjectId, OpenMode.ForWrite);
                     DBDictionary sub = new DBDictionary();
                     dict.SetAt(name, sub);
                     // The new object is given its owner through SetAt first, then registered with
@@ -112,6 +112,9 @@
                 ((Xrecord)m_trans.GetObject(dict.GetAt(key), OpenMode.ForWrite)).Data = value;
                 return;
             }
+            // The walk may have left the dictionary open for read, and adding a record changes
+            // the dictionary itself.
+            dict = (DBDictionary)m_trans.GetObject(dict.ObjectId, OpenMode.ForWrite);
             Xrecord rec = new Xrecord();
             rec.Data = value;
             dict.SetAt(key, rec);
